The breeding worksheet row gives dates such as the sow's last event, but no day counts. Whoever fills in the sheet has to work out by hand how long ago the sow entered, how long since her last event, how old she is and how long until her expected batch. Please offer these four figures as whole, sortable numbers. They count from today by default, but the caller can set another day for a sheet prepared in advance. Free lines and missing dates stay blank, and a date on the other side of the counting day gives a negative figure. Existing columns must not change.

The row view is where a breeding worksheet gets its ready-to-show values: a label through LastEventKindDisplay, a date through LastEventDateDisplay, a sort key through RegisterNoForSort, a path through LocalizationFullPathCode. What I do not find among these members is any duration. LastEventDateDisplay is a DateTime?, so a sheet can print the day of the last event, but the reader has to turn it into a number of days. On a breeding sheet that number is usually what drives the work, so computing it here is a natural extension of what the view already does.

I settle on four figures: days since entry, days since the last event, age in days, and days before the expected batch. They all have the same shape, a difference between one date on the row and the day the sheet is meant for. That common day has to be a notion of its own, because a sheet can be prepared the evening before or for a later round, and counts tied to the clock would then be off by the length of that lead.

So I add DayCountDate to the view. Its getter returns the chosen day when there is one and DateTime.Today otherwise, so a caller who sets nothing gets counts for today. The backing field is nullable, which keeps "not chosen" distinct from any real date and means a view left open past midnight follows the calendar rather than freezing the day it was created. The setter keeps only the date part, so reading the property back gives the day and never a stray hour.

I consider making that day static, since every row of one sheet probably shares it. The report members right below, such as ReportEmptyColumn, may well be static, but they are constants of the report, whereas this is a setting. A static setting would leak from one sheet to another if two are built in the same process, and one sheet prepared for tomorrow would silently shift the other. An instance property costs the caller one assignment per row and keeps sheets independent, which I find the better trade.

The arithmetic goes in one private method, CountDays, which takes a start and an end. It compares the Date parts of both values, and that matters. Take an entry on 1 March 2024 at 14:30 and a counting day of 10 March 2024. A raw subtraction spans eight days and nine and a half hours, so its Days value is 8, while anyone with a calendar says 9. With both sides cut to the day, DaysSinceEntry gives 9. Today the same row offers no such figure at all, only the dates to subtract by hand.

A second example covers the other direction. With the same counting day of 10 March 2024, a last event on 20 February 2024 gives 19 days through DaysSinceLastEvent, the 29th of February being counted. An expected batch dated 8 March 2024 gives -2 through DaysBeforeExpectedBatch. Under the present members the sheet has only the dates themselves to show in both cases. I keep the sign on purpose: minus two says the batch is two days overdue, and clamping it to zero would make an overdue sow look due today.

The same rule applies to the elapsed counts. If the counting day is set earlier than the entry, DaysSinceEntry goes negative. That is an honest answer to an odd question, and it makes a wrongly chosen day easy to spot. Returning null there would confuse it with a missing date, so the only blanks I want are those where there is truly nothing to count. The comment on CountDays says that the difference is signed, that the hour is ignored, and when null comes back.

Free lines need care. A sheet can hold rows with no sow, recognisable by an empty SowId, and the figures describe a sow. CountDays therefore returns null when SowId is empty, before looking at the dates, so an empty row stays empty even if it happens to carry an expected batch date. Putting that test in the shared method rather than in each property means the four figures cannot drift apart on it. A missing start or end also gives null instead of an exception.

For the last event I go through LastEventDateDisplay rather than the raw LastEventDate. The point is that the number agrees with the date printed beside it: if the rule behind the displayed date falls back on something else when no event exists, which it probably does with the entry date, the count follows. The price is that the count inherits whatever that property demands of its inputs. A row for a sow with no entry date probably fails there already, and I would rather not hide that behind a second, slightly different rule for the same column.

The result type is int? rather than formatted text. A string such as "19 j" would bring a wording choice into the view and would sort "100" before "19", while an integer lets the sheet sort and format as it likes. Age is given in days for the same reason: a birth on 10 March 2023 gives 366 on 10 March 2024, and a caller who prefers weeks or months can derive them without the view having to choose a rounding.

DayCountDate is a plain property and raises no change notification of its own, so it has to be set before the rows are shown; its comment says so. I also want to check that the base view class does not treat every public property as a mapped one. The existing computed members suggest it does not, but DayCountDate has a setter, so it deserves that check. No existing member is touched, so columns already in use should keep their values.

Tests should fix the counting day rather than rely on the clock. They should pin the 14:30 entry giving 9, the overdue batch giving -2, a same-day date giving 0, and null both for an empty SowId with dates filled in and for a sow without a birth date or expected batch. One more should set DayCountDate with an hour and read back midnight, and another should compare the unset default with DateTime.Today.

@@ -15,6 +15,24 @@
     {
         #region SousProg
 
+        private DateTime? _dayCountDate;
+
+        /// <summary>
+        /// Date de référence des décomptes en jours (aujourd'hui par défaut).
+        /// A renseigner avant l'affichage, par exemple pour une fiche préparée à l'avance.
+        /// </summary>
+        public DateTime DayCountDate
+        {
+            get
+            {
+                return this._dayCountDate ?? DateTime.Today;
+            }
+            set
+            {
+                this._dayCountDate = value.Date;
+            }
+        }
+
         /// <summary>
         /// Table Colonne du Report.
         /// </summary>
@@ -34,6 +52,17 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Renvoie le nombre de jours écoulés depuis l'entrée de la truie.
+        /// </summary>
+        public int? DaysSinceEntry
+        {
+            get
+            {
+                return this.CountDays(this.EntryDate, this.DayCountDate);
             }
         }
 
@@ -52,6 +81,17 @@
         }
 
         /// <summary>
+        /// Renvoie le nombre de jours écoulés depuis la date affichée du dernier évènement.
+        /// </summary>
+        public int? DaysSinceLastEvent
+        {
+            get
+            {
+                return this.CountDays(this.LastEventDateDisplay, this.DayCountDate);
+            }
+        }
+
+        /// <summary>
         /// Renvoie la date du dernier évènement.
         /// </summary>
         public DateTime? LastEventDateDisplay
@@ -93,11 +133,33 @@
             }
         }
 
+        /// <summary>
+        /// Renvoie l'âge de la truie en jours.
+        /// </summary>
+        public int? AgeInDays
+        {
+            get
+            {
+                return this.CountDays(this.BirthDate, this.DayCountDate);
+            }
+        }
+
         public string RegisterNoForSort
         {
             get
             {
                 return BreederRule.RegisterNoForSort(RegisterNo);
+            }
+        }
+
+        /// <summary>
+        /// Renvoie le nombre de jours restants avant la bande prévue (négatif si la date est dépassée).
+        /// </summary>
+        public int? DaysBeforeExpectedBatch
+        {
+            get
+            {
+                return this.CountDays(this.DayCountDate, this.ExpectedBatchDate);
             }
         }
 
@@ -121,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// Renvoie l'écart signé en jours entre deux dates, sans tenir compte de l'heure.
+        /// Null pour une ligne libre (sans truie) ou si l'une des dates est absente.
+        /// </summary>
+        private int? CountDays(DateTime? startDate, DateTime? endDate)
+        {
+            if (this.SowId.IsNullOrEmpty() || !startDate.HasValue || !endDate.HasValue)
+                return null;
+
+            return (endDate.Value.Date - startDate.Value.Date).Days;
+        }
+
         #endregion
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
